The stability panel can show detail figures that do not belong to the current result. When a finished model has no safety zones, has no minimum curve, or has a curve of another kind than the model option expects, the circle, dual-circle and horizontal balance groups stay on screen with whatever they held before. The horizontal balance groups also remain when no model is left at all, and a sliding model without a current zone makes the refresh fail. The panel should show detail groups only when the current zone has a curve that fits them, so nobody reads old numbers as new ones.

The panel has one job after a calculation: show the figures of the curve that the current zone holds. The present code decides which groups are visible from the model option and the calculation model alone, and decides separately whether there is a curve to fill them with. When those two answers disagree, the groups are visible but nothing fresh goes into them, and they probably still carry the values of an earlier result. That is worse than an empty panel, because a moment or a radius from a previous run looks just like a valid one.

The mode branches show this most clearly. For Uplift and PipingModel the code calls MakeVisible with SlidingCurveGroup and ForcesGroup first, and only then tests for a SlidingCircle before it assigns. HorizontalBalance does the same with its two groups and SlidingHorizontalPlane. The dual-circle branch also makes its groups visible before it tests for a SlidingDualCircle. A failed test skips the assignment but leaves the groups standing.

There is a second mismatch inside those tests. They look at the minimum curve of SafetyZones[0], while the value that gets assigned is MinimumSafetyCurve, which comes from CurrentZone. If the two zones differ, the test says nothing about the object being bound. I want the test to read the same property that is assigned, so that the check and the binding cannot drift apart.

Two early returns have the same flaw. With no StabilityModel, or with SafetyZones.Count equal to 0, the method simply leaves, and the comments there admit that the other groups keep their state. In both cases there is nothing to detail, so the right response is to hide the detail groups before returning. An empty MakeVisible call already does this elsewhere: the rigid calculation uses it to hide every detail group, and so does the final branch for other model options. I reuse it and add no new helper.

MinimumSafetyCurve itself dereferences CurrentZone unconditionally. A sliding model with no zones probably has no current zone either, in which case the getter throws a NullReferenceException. I expect the safety factor part of the refresh to read this property before the zone count is looked at, so the Count test alone would not protect it. Returning null from the getter when the zone is absent treats the situation as having no minimum curve, which is what it means for the display. I leave slidingModel unguarded there, because the property is only meant to be read where that field is set, and its comment says so.

The last branch, for neither a running curve nor a model, hides its groups by name and leaves out HorizontalBalanceGroup and HorizontalBalanceForcesGroup. Someone who had a horizontal balance result open would keep those two on screen after the model goes away. I could add the two missing names, but the omission comes from keeping a second list by hand, so I prefer MakeVisible for the detail groups. ViewGroupControl needs its own line, since the rigid case relies on an empty call leaving the view link in place.

Take HorizontalBalance with one safety zone, also the current one, whose MinimumSafetyCurve is null, after an earlier run that filled the groups. Under the present lines both horizontal groups are made visible, the type test on null is false, and no assignment happens, so the old XLeft and ResistingForce values can still be read. Under the new lines the test on MinimumSafetyCurve is false as well, but now it leads to the empty MakeVisible call and both groups disappear.

Now take Uplift with two zones, where the first holds a SlidingCircle and the current one has no curve. Today the test passes on the first zone and null is assigned to SlidingCurveGroup, while both groups are shown. With the new lines the current zone decides, so the groups are hidden and no assignment takes place. When the current zone does hold a SlidingCircle, the same two groups are shown and the same curve is assigned, whatever the first zone contains.

The dual-circle branch needs a little more care because it has three layouts. I keep the distinction between rigid, piping and the full layout, and let the absence of a SlidingDualCircle join the rigid case, where everything is hidden. The assignment after it keeps its place but tests the current curve, so a rigid calculation with a dual circle is still assigned even though its groups are hidden.

A test should pin down visibility for each model option with a matching curve, a null curve and a curve of another type, plus a model with an empty SafetyZones list and a null CurrentZone, which must refresh without an exception. It should also go from a visible horizontal balance result to no model and check that both of its groups are gone. The only case worth a manual check is the view link, which should still appear for a finished model without zones.

@@ -167,14 +167,16 @@
         }
 
         /// <summary>
-        /// Reads through slidingModel.CurrentZone without a null check. UpdateUI reads it only
-        /// inside the branch where slidingModel is not null.
+        /// The minimum curve of the current zone, or null when the model has no current zone.
+        /// slidingModel itself is not checked: UpdateUI reads this only inside the branch where
+        /// slidingModel is not null.
         /// </summary>
         private SlidingCurve MinimumSafetyCurve
         {
             get
             {
-                return slidingModel.CurrentZone.MinimumSafetyCurve;
+                var zone = slidingModel.CurrentZone;
+                return zone != null ? zone.MinimumSafetyCurve : null;
             }
         }
 
@@ -290,8 +292,12 @@
                 }
 
                 // Without a StabilityModel the mode is unknown, so only the safety factor is shown
-                // and the other groups keep their current visibility.
-                if (stability == null) return;
+                // and every detail group is hidden.
+                if (stability == null)
+                {
+                    MakeVisible();
+                    return;
+                }
 
                 // Beta and Failure are filled only for a reliability run with at least one
                 // probabilistic result. The first result in the list is the one used.
@@ -309,23 +315,31 @@
                 StabilityProgressBar.Visible = false;
 
                 // With no safety zones there is no curve to detail. The view link stays visible,
-                // but the detail groups keep their current state.
-                if (slidingModel.SafetyZones.Count == 0) return;
-
-                // The model option selects which groups to show. In each case the type test reads
-                // the first safety zone, while the curve that gets bound comes from CurrentZone.
+                // but the detail groups are hidden so that no earlier values remain.
+                if (slidingModel.SafetyZones.Count == 0)
+                {
+                    MakeVisible();
+                    return;
+                }
+
+                // The model option selects which groups to show. They are shown only when the
+                // curve of the current zone, which is the one that gets bound, has the right type.
                 if ((stability.ModelOption == ModelOptions.Uplift || stability.ModelOption == ModelOptions.PipingModel))
                 {
-                    MakeVisible(SlidingCurveGroup, ForcesGroup);
-                    if (slidingModel.SafetyZones[0].MinimumSafetyCurve is SlidingCircle)
-                    {
+                    if (MinimumSafetyCurve is SlidingCircle)
+                    {
+                        MakeVisible(SlidingCurveGroup, ForcesGroup);
                         BindSupport.Assign(SlidingCurveGroup, MinimumSafetyCurve);
                     }
+                    else
+                    {
+                        MakeVisible();
+                    }
                 } else if (stability.ModelOption == ModelOptions.UpliftVan || stability.ModelOption == ModelOptions.UpliftVanPiping)
                 {
-                    // For the rigid calculation every detail group is hidden, and the safety
-                    // factor and view link remain.
-                    if (stability.CalculationModel == CalculationModel.UpliftVanRigid) {
+                    // For the rigid calculation, or without a dual circle to detail, every detail
+                    // group is hidden, and the safety factor and view link remain.
+                    if (stability.CalculationModel == CalculationModel.UpliftVanRigid || !(MinimumSafetyCurve is SlidingDualCircle)) {
                         MakeVisible();
                     }
                     else if (stability.ModelOption == ModelOptions.UpliftVanPiping) {
@@ -335,17 +349,21 @@
                     } else {
                         MakeVisible(UpliftVanSlidingCurveGroupControl, UpliftVanGroupForces);
                     }
-                    if (slidingModel.SafetyZones[0].MinimumSafetyCurve is SlidingDualCircle)
+                    if (MinimumSafetyCurve is SlidingDualCircle)
                     {
                         BindSupport.Assign(UpliftVanSlidingCurveGroupControl, MinimumSafetyCurve);
                     }
                 } else if (stability.ModelOption == ModelOptions.HorizontalBalance)
                 {
-                    MakeVisible(HorizontalBalanceGroup, HorizontalBalanceForcesGroup);
-                    if (slidingModel.SafetyZones[0].MinimumSafetyCurve is SlidingHorizontalPlane)
-                    {
+                    if (MinimumSafetyCurve is SlidingHorizontalPlane)
+                    {
+                        MakeVisible(HorizontalBalanceGroup, HorizontalBalanceForcesGroup);
                         BindSupport.Assign(HorizontalBalanceGroup, MinimumSafetyCurve);
                     }
+                    else
+                    {
+                        MakeVisible();
+                    }
                 } else
                 {
                     MakeVisible();
@@ -354,13 +372,11 @@
             else
             {
                 // Neither a running curve nor a model is available, so the panel hides the
-                // stability group and the groups listed below.
+                // stability group, the view link and every detail group. MakeVisible leaves the
+                // view link alone, so that one is hidden here.
                 StabilityGroup.Visible = false;
-                SlidingCurveGroup.Visible = false;
-                ForcesGroup.Visible = false;
-                UpliftVanGroupForces.Visible = false;
                 ViewGroupControl.Visible = false;
-                UpliftVanSlidingCurveGroupControl.Visible = false;
+                MakeVisible();
             }
         }
 
